The real-time volume overlay settings offer no quick way to exchange the normal volume color and the maximum volume color. Users must pick both again by hand, and the first pick overwrites a color they still need. Let them swap the two from either color button's right-click menu.

The constructor builds the controls, sets the overlay type and fills the draw-side combo, but gives the two color buttons no behavior of their own. Each holds one independent color. Someone who wants the peak bar to stand out the other way round has to pick twice, and after the first pick the old value is gone from the panel. With red for volume and blue for maximum volume, choosing blue in the first button leaves blue and blue, and red must be found again from memory. For a custom shade that is awkward.

I want one shared context menu on both buttons with a single "Swap colors" entry. Red and blue then become blue and red in one click, and a second click restores red and blue. A visible button would need another cell in the table layout and probably new layout resources, which is a lot for an occasional action. The menu leaves the layout alone. Its text is a plain English literal; the draw-side entries likewise show their enum names directly, so this is acceptable here, though a translated text could come later.

The swap reads the first color into a local before overwriting it, so neither value is lost, and two equal colors simply stay equal. It touches only the two pickers. The overlay's parameter object should pick up the result when the control values are next read back, just as with a manual pick, so cancelling should behave as it does now. The menu needs an owner, so I create the components container and hand the menu to it; the container is released on an explicit dispose.

A test should load two different colors, run the swap and check that the returned parameters carry them exchanged, with draw side and value display as loaded. It should also swap twice and expect the starting colors. That the right-click menu opens properly on these DotNetBar buttons still has to be checked by hand.

@@ -50,6 +50,13 @@
             // Chart Overlay type
             SetOverlay(VolumeOverlay.RealTime);
 
+            // Context menu shared by both color buttons; the container releases it on dispose.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip colorMenu = new ContextMenuStrip(components);
+            colorMenu.Items.Add("Swap colors", null, (sender, e) => SwapColors());
+            colorPickerButtonColor.ContextMenuStrip = colorMenu;
+            colorPickerButtonMaxVolumeColor.ContextMenuStrip = colorMenu;
+
             // DrawSide property ComboBox
             comboBoxDrawSide.Items.Clear();
 
@@ -121,6 +128,18 @@
             colorPickerButtonColor.SelectedColor = parameters.Color.ToGDIColor();
             colorPickerButtonMaxVolumeColor.SelectedColor = parameters.MaxVolumeColor.ToGDIColor();
             checkBoxDisplayValues.Checked = parameters.DisplayValues;
+        }
+
+        /// <summary>
+        /// Exchanges the volume color and the maximum volume color. Only the controls change here;
+        /// the stored object receives the colors when GetParameters next reads them.
+        /// </summary>
+        private void SwapColors() {
+            // Kept in a local because the first assignment overwrites it.
+            Color volumeColor = colorPickerButtonColor.SelectedColor;
+
+            colorPickerButtonColor.SelectedColor = colorPickerButtonMaxVolumeColor.SelectedColor;
+            colorPickerButtonMaxVolumeColor.SelectedColor = volumeColor;
         }
 
         // Dispose()
